The test helper that starts the app on the stand-in device does not clean up after itself when something goes wrong. If the start fails, for example because the first screen shows an error, the constructor throws while the device app is still running and the temp profile folder is left behind. If closing one connection fails on dispose, the app is never quit and the folder is never deleted. The profile folder also stays named as the data home after the test. A broken test should report its own failure and not break the tests that come after it.

Today the constructor does its work in a straight line. It picks or creates the profile folder, optionally writes the Default profile XML, points XDG_DATA_HOME at the folder, launches the iOS AppDelegate on the stand-in device and runs "wait 100" through Do. Do asserts that the printed screen has no "error:". Any of these steps can throw. When one does, the object is never returned, so a caller's using block never starts and Dispose never runs. The device stays launched, the folder made under the temp path stays, and XDG_DATA_HOME still names it.

Dispose is also a straight line. It first closes every connection of every profile, then pumps for 50 ms, quits the device, forces a GC and deletes its own folder. The first exception ends all of it. That exception can come from Main's cast, from ProfileMngr, or from one CloseConnection. Then the remaining connections stay open, Quit never runs and the folder is never deleted. The Default connection listens on 50005, and at least one other test types that port back in. So a connection left open is probably enough to make a later test fail for a reason unrelated to it. A device that was never quit probably makes the next Launch misbehave as well.

The third problem exists even when every test passes. XDG_DATA_HOME is set and never put back. After a test that used its own folder, the variable names a directory that Dispose has just deleted. The next AppOnDevice sets it again, so the helper hides this from itself. But anything else in the test process that reads the variable sees a path that does not exist. Dispose should restore the value the process had before the constructor, and remove the variable if it had none.

The fix is to run the constructor's steps inside a try and, on any exception, undo what has been done so far before rethrowing with a bare throw. That way the test still reports the original exception, for example the xunit assertion about "error:", and not something from the cleanup. For that the cleanup must not throw on its own. In the constructor's catch, I collect cleanup failures into a list that is then discarded, because the first failure is the one worth reading.

One cleanup routine serves both the failed constructor and Dispose. It pumps and quits the device when the app may be running, runs the GC, restores XDG_DATA_HOME and deletes the folder when it is our own. Each risky step gets its own try. A failing Pump does not skip Quit, and a failing Quit does not skip the delete. The GC.Collect and GC.WaitForPendingFinalizers stay right after Quit and before the delete, in the same order as now. They are probably there so finalizers let go of anything still holding the folder.

Whether to quit needs a flag, because a constructor that fails in Directory.CreateDirectory or File.WriteAllText has launched nothing. I set the flag just before StandInDevice.Launch, not after it. A launch that gets half way and then throws may still have left something running. Calling Quit on it is the better risk, since any failure of that Quit goes into the list and is swallowed in the constructor's catch. After a successful constructor the flag is always true, so Dispose quits exactly as it does today.

The old value of XDG_DATA_HOME is read into a readonly field before the try, next to Folder and myOwnFolder. The cleanup can then rely on all three being set whatever step fails. Environment.SetEnvironmentVariable with a null value removes the variable, which is the right restore when it was unset to begin with.

Deleting the folder now checks Directory.Exists first. A constructor can fail before CreateDirectory has made it, and then there is nothing to delete. For a successful run the folder exists and is deleted as before. A folder the caller passed in is still never deleted, because myOwnFolder guards the delete as it does today.

In Dispose, each CloseConnection gets its own try, so one connection that fails to close does not leave the others bound to their ports. The whole walk over Main.ProfileMngr.Profiles sits in an outer try as well. A page that is not what Main expects, or a profile manager that throws, then still lets the cleanup run. All failures go into one list. After the cleanup, a non-empty list is thrown as one AggregateException, so none of them is lost.

I considered the simpler shape of a try around the closing and a finally for the cleanup. But when both parts throw, the exception from the finally replaces the one from the closing. That loses the failure that probably caused the rest. Collecting into a list and throwing once at the end keeps them all. It costs only a wrapper type, and only on a path that fails today anyway.

What a caller notices is small. On success, Dispose closes the same connections in the same order, pumps 50 ms, quits, collects and deletes the folder as before. In addition it now puts XDG_DATA_HOME back. On failure, Dispose throws an AggregateException holding the original exceptions, where it used to throw the first one bare, and it still does the rest of the cleanup. A failing constructor throws exactly what it threw before. It just no longer leaves the device, the folder or the variable behind. Callers that only use AppOnDevice in using blocks, as the live-data and tile tests do, need no change.

Take the variable unset before the run and a fresh folder under the temp path. Today, after a passing test, XDG_DATA_HOME still names that folder, which no longer exists. With the change it is unset again. Now take a start whose first screen contains "error:". Today the assertion escapes the constructor, the device stays launched, the folder with its CylaZo.xml stays on disk and the variable still names it. With the change, the same assertion escapes, but only after Quit has run, the folder is gone and the variable is unset.

A test for this should pin down three things. After a normal dispose, XDG_DATA_HOME has its value from before the constructor. A folder passed in survives disposal while an own folder does not. After a start that fails, a new AppOnDevice can still launch and bind the Default connection's port.

The constructor summary gets a sentence saying a failed start leaves nothing behind. Dispose gets a summary of its steps and how it reports failures, so the comments stay true. Nothing else in the helper changes. Do, WaitFor, Number, Connect, Until, the tile walk and FreePortPair keep their behaviour.

@@ -21,24 +21,39 @@
     {
         public readonly string Folder;
         readonly bool myOwnFolder;
+        readonly string dataHomeBefore;
+        bool launched;
         public string Screen { get; private set; }
 
         /// <summary>
         /// Starts in the given profile folder, which stays, else in a new one, where the Default
-        /// profile file holds the given XML if there is any.
+        /// profile file holds the given XML if there is any. A start that fails quits the app,
+        /// deletes a folder of its own and puts XDG_DATA_HOME back before it throws.
         /// </summary>
         public AppOnDevice(string folder = null, string defaultProfile = null)
         {
             myOwnFolder = folder == null;
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "cylazo-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            if (defaultProfile != null)
-            {
-                File.WriteAllText(Path.Combine(Folder, "CylaZo.xml"), defaultProfile);
-            }
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-            StandInDevice.Launch(new CylaZo.iOS.AppDelegate());
-            Do("wait 100");
+            dataHomeBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                if (defaultProfile != null)
+                {
+                    File.WriteAllText(Path.Combine(Folder, "CylaZo.xml"), defaultProfile);
+                }
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
+                // Set before launching, so that a launch failing half way is quit too.
+                launched = true;
+                StandInDevice.Launch(new CylaZo.iOS.AppDelegate());
+                Do("wait 100");
+            }
+            catch
+            {
+                // The failed start is what the test reports, not a failure of cleaning up after it.
+                CleanUp(new List<Exception>());
+                throw;
+            }
         }
 
         public string Do(string command)
@@ -176,22 +191,80 @@
             }
         }
 
+        /// <summary>
+        /// Closes every connection, quits the app, puts XDG_DATA_HOME back and deletes a folder of
+        /// its own; a step that fails keeps none of the later ones from running, and the failures
+        /// are thrown together at the end.
+        /// </summary>
         public void Dispose()
         {
-            foreach (FDProfile profile in Main.ProfileMngr.Profiles)
-            {
-                foreach (DataConnection connection in profile.DataSourceList.Where(c => c != null))
-                {
-                    connection.CloseConnection();
-                }
-            }
-            StandInDevice.Pump(50);
-            StandInDevice.Quit();
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                foreach (FDProfile profile in Main.ProfileMngr.Profiles)
+                {
+                    foreach (DataConnection connection in profile.DataSourceList.Where(c => c != null))
+                    {
+                        try
+                        {
+                            connection.CloseConnection();
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            CleanUp(failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("the app did not close cleanly", failures);
+            }
+        }
+
+        /// <summary>
+        /// Quits the app if it was launched, puts XDG_DATA_HOME back and deletes the folder if it
+        /// is its own, each step run even when an earlier one fails; failures go into the list.
+        /// </summary>
+        void CleanUp(List<Exception> failures)
+        {
+            if (launched)
+            {
+                try
+                {
+                    StandInDevice.Pump(50);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+                try
+                {
+                    StandInDevice.Quit();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            if (myOwnFolder)
-            {
-                Directory.Delete(Folder, true);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHomeBefore);
+            if (myOwnFolder && Directory.Exists(Folder))
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
         }
     }
